DeepCopy always builds each new element as the declared element type of the list or array. A collection declared with a base class but holding derived objects therefore comes back as plain base objects, and one declared with an abstract class or an interface cannot be copied at all. Callers should be able to ask, for lists and arrays alike, that every copy has the same concrete type as its source element. This must be optional and off by default, so existing calls keep their results. Constructor and shared-reference rules stay, and the comments should explain the choice.

Both DeepCopy loops do the same work for each element: they call Activator.CreateInstance(typeof(T)), hand the old and new object to CopyElement, and store the result. The type that gets created comes only from the declared T. The element itself is never asked what it is, although the comment in the list loop already says that the field copy reads the element's runtime type. So creation goes by one type and the field copy by another, and the two agree only while every element is exactly a T.

They part as soon as a collection is polymorphic. Take a List<Shape> that holds one Circle, where Circle derives from Shape and adds a public field radius set to 3. Today the loop creates a Shape, so whatever else happens, the element in the result cannot be a Circle and has nowhere to hold the 3. What the field copy does when it meets radius depends on SReflectUtils: it probably walks the fields of the Circle and then either skips or fails on the one that Shape lacks. I would have to check which, but neither outcome is a usable copy.

The second case is blunter. If Shape is abstract, or T is an interface, Activator.CreateInstance(typeof(T)) throws a MissingMethodException before any field is looked at. Such a list cannot be copied by this method, even when every object in it is of an ordinary concrete class with a public parameterless constructor.

The remedy is to let the caller choose that the created type is val.GetType() instead of typeof(T). With that choice the Shape list above creates a Circle, the field copy sees the same type on both sides, and radius should arrive as 3. The abstract case works for the same reason, because the abstract type is no longer the one being instantiated. The cast back to T is always valid, since the runtime type of an element stored as a T is assignable to T.

I make this an optional parameter, keepRuntimeType, defaulting to false, and do not simply switch the behaviour. Going by the runtime type everywhere is tempting, but a caller may rely on the result holding plain T objects, for instance when a derived class adds no fields of its own, or when it has no parameterless constructor while T does. Those calls work or may work today, and a silent change of the resulting type would be hard to trace. A trailing bool also matches how copyByMark is already offered.

A delegate that creates each element would be more general and would also serve classes without a parameterless constructor. However, it pushes a type switch onto every caller with a mixed list, which is precisely the knowledge the element already carries. The narrower option answers the need with far less to explain.

Since list and array must behave alike, I put the creation and the field copy in one private helper, CopyToNew, and let both loops call it. Otherwise the type choice would stand twice and could drift. The comment about constructors, non-null elements and shared references moves with the code it describes. Its first sentence has to change, because the constructor requirement now applies to the type actually created, which is not always T.

Existing source calls bind as before. The tests call DeepCopy with only a List<PairSF>, and also with a List<Marked> and a positional true, expecting skipped to be 0 on the copy. That true still lands on copyByMark, because the new parameter comes after it, and keepRuntimeType falls to false, which leads to the same typeof(T) creation. Separately compiled callers would need a rebuild, as the method signature grows; since the program probably builds from source as a whole, I accept that.

Some edges stay as they are. A null element is still not supported: with the new choice val.GetType() throws a NullReferenceException, in line with the comment that elements must be non-null. An element whose own class lacks a public parameterless constructor still fails in Activator, so a string inside a List<object> cannot be copied this way. References held in fields remain shared between source and copy; the option concerns the type of the element only, not the depth of the copy.

Value types deserve a remark. When T itself is a struct, its runtime type is T, so the new choice makes no difference there. CopyElement takes its arguments as object, which means the fields of a struct are written into a boxed copy and newv does not receive them. That is how the present loops already behave, and the helper keeps it. It is a separate matter from the element type, and changing it here would alter the results of existing calls.

Tests should pin the type and the data together. A list declared with a base class and holding one base and one derived object should, with the option on, give back both exact types, the derived field's value, and instances distinct from the sources. The same should hold for an array, and for an abstract T. A case with the option left out should assert that a derived element without extra fields still comes back as exactly T. One more case should combine copyByMark with the new option, to show that the marks still decide which fields are copied.

@@ -1,7 +1,8 @@
 /*
  * Copies arrays and lists element by element. Value-type arrays go through Array.Copy, and other
  * elements are rebuilt as a new instance each, with fields assigned by reflection through
- * SReflectUtils.
+ * SReflectUtils. The new instance has the declared element type, or on request the type that the
+ * source element has at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 
 
         /// <summary>
+        /// Builds one new element and copies the fields of val into it. The new element is a T, or
+        /// with keepRuntimeType an instance of val's own class.
+        /// </summary>
+        private static T CopyToNew<T>(T val, bool copyByMark, bool keepRuntimeType)
+        {
+            // The created type needs a public parameterless constructor, and val must be non-null,
+            // since its runtime type is read. Copied fields are assigned, not cloned, so references
+            // held in fields are shared with the source element.
+            Type type = keepRuntimeType ? val.GetType() : typeof(T);
+            T newv = (T)Activator.CreateInstance(type);
+            CopyElement(val, newv, copyByMark);
+
+            return newv;
+        }
+
+        /// <summary>
         /// copyByMark copies only the FieldCopyMark fields; otherwise every public field.
         /// </summary>
         private static void CopyElement(object val, object newv, bool copyByMark)
@@ -53,7 +70,14 @@
         /// <summary>
         /// 深拷贝
         /// </summary>
-        public static List<T> DeepCopy<T>(List<T> source, bool copyByMark = false)
+        /// <param name="source">The list to copy; null gives null.</param>
+        /// <param name="copyByMark">Copy only the FieldCopyMark fields.</param>
+        /// <param name="keepRuntimeType">
+        /// Create each copy with the runtime type of its source element instead of T. Needed when T
+        /// is abstract or an interface, or when the list holds objects of derived classes.
+        /// </param>
+        public static List<T> DeepCopy<T>(List<T> source, bool copyByMark = false,
+            bool keepRuntimeType = false)
         {
             if (source == null)
             {
@@ -64,18 +88,23 @@
             for (int i = 0; i < source.Count; i++)
             {
                 T val = source[i];
-                // T needs a public parameterless constructor, and every element must be non-null,
-                // since the field copy reads its runtime type. Copied fields are assigned, not
-                // cloned, so references held in fields are shared with the source element.
-                T newv = (T)Activator.CreateInstance(typeof(T));
-                CopyElement(val, newv, copyByMark);
-                newlist.Add(newv);
+                newlist.Add(CopyToNew(val, copyByMark, keepRuntimeType));
             }
 
             return newlist;
         }
 
-        public static T[] DeepCopy<T>(T[] source, bool copyByMark = false)
+        /// <summary>
+        /// Array form of the list copy, with the same options.
+        /// </summary>
+        /// <param name="source">The array to copy; null gives null.</param>
+        /// <param name="copyByMark">Copy only the FieldCopyMark fields.</param>
+        /// <param name="keepRuntimeType">
+        /// Create each copy with the runtime type of its source element instead of T. The returned
+        /// array itself is always a T[].
+        /// </param>
+        public static T[] DeepCopy<T>(T[] source, bool copyByMark = false,
+            bool keepRuntimeType = false)
         {
             if (source == null)
             {
@@ -86,10 +115,7 @@
             for (int i = 0; i < source.Length; i++)
             {
                 T val = source[i];
-                T newv = (T)Activator.CreateInstance(typeof(T));
-                CopyElement(val, newv, copyByMark);
-
-                newlist[i] = newv;
+                newlist[i] = CopyToNew(val, copyByMark, keepRuntimeType);
             }
 
             return newlist;
